When saving from the JSON editor for release templates is refused, the page does not show why. The error box keeps whatever was found when the page was built: a template that loaded cleanly shows nothing at all, and one that loaded with problems keeps listing those, even if the user has just fixed them. After a refused save, the page should show the errors and warnings of the text that was just submitted, and only those. They may appear below the editor's buttons. Wording, what counts as savable and the box shown on first load should stay the same.

The box that reports problems is created while the page content is being put together. Its Visible value is computed right there from validationResults, and so are the two Select calls that feed the list. The save button's lambda runs later, once that content already exists. It then assigns a new object to the same captured variable, in the normal path after parsing and again in the catch. Neither assignment reaches the box, because the box has taken its values from the earlier object and holds no link to the variable.

So the code looks as if it reports save problems, but it reports load problems. Take a template that was clean when the page was built, and a user who replaces the text with a lone opening brace. CreateFromJson throws, the catch logs the exception and puts its message in validationResults, and the box stays hidden because Visible was already set to false. The user presses Save, nothing is written to the raft, and the page gives no reason.

The second case is more misleading. Suppose the page loads with one error, and the user corrects it but introduces something that only produces a warning. ValidNoWarnings is false, so the save is refused. The box was built from the load-time result, so it still shows the [ERROR] line for a problem that is gone and says nothing about the warning. With the new behaviour the load-time box is hidden, and the page shows a box holding a single [WARN] line. For the lone brace, it shows one [ERROR] line with the exception message.

The fix has to act inside the handler, on controls and not on a variable. I give the handler its own saveResults and leave validationResults to mean what was found while building the page. Sharing one variable between the two moments is what hides this bug, and separate names make it hard to reintroduce. The compiler helps too: saveResults has no initial value, so reading it after the try and catch only compiles if both paths assign it.

Because the same box is now needed at two moments, I move its construction into a small private helper that takes a result. The heading, the [ERROR] and [WARN] prefixes, the order with errors first and the visibility rule all go over as they are. The load-time box is made by that helper before the button and kept in a local, so the handler can hide it. When the page is opened normally, the user sees the same box in the same position under the tabs.

After a refused save, the handler hides the load-time box and adds a new one, wrapped in its own ContentContainer, to MainContent. Adding there probably puts it after everything else, which means below the buttons and not above the editor. I accept that, since it lands close to the button the user has just pressed. Refilling the existing box would keep the position, but it depends on how InfoBox holds its children, and that would need checking first. Adding to the page and switching Visible are both things this page does already.

The obvious alternative is to redirect back to this same page after a refusal, since rejected text is kept as working JSON and loading the page validates the working template again. That would put the messages in the usual place, but it only reports what a reload can rediscover. The catch takes any exception, including one from writing the item, and a failure like that has nothing to do with the template's validity. After a redirect its message would be gone. Showing saveResults directly covers every path that ends in a refusal.

I put the display step once, after the try and catch, and not in each branch. If keeping the rejected text throws inside the try, control moves to the catch and saveResults is replaced by that exception's message, so the page still gains at most one box. A successful save has ValidNoWarnings true and skips the step. The new box also never stacks up over repeated attempts, since the controls are put together afresh for each request and the handler adds at most one.

What may be saved does not change: warnings still block, and the logging call in the catch stays as it is. The overview page links here through BuildUrl with an application and a template id, and that is not touched. The summary at the top of the file says what happens to a refused result, so it should also say that its errors and warnings are now displayed.

A test should post malformed text against a clean template and expect one visible box with the exception message. Another should load a template with an error, post text that yields only a warning, and expect the warning alone with the old error absent. A third should open the page without posting and check that the box appears only when the loaded template has errors or warnings.

@@ -4,7 +4,8 @@
  * serializing it throws, the editor instead gets the raw text of the stored temporary file whose
  * name matches the template's working path. Save parses and validates the editor text. Only a
  * result with no errors and no warnings is written to the raft, which also deletes the working
- * copy and redirects to the template list. Any other result is kept as working JSON instead.
+ * copy and redirects to the template list. Any other result is kept as working JSON instead, and
+ * its errors and warnings are shown in place of the ones found when the page was built.
  * Review Changes stores the text and moves to the save page, and Undo Changes deletes the working
  * file and refreshes.
  */
@@ -71,19 +72,27 @@
                 DarkMode = this.IsDarkModeEnabled
             };
 
+            // Lists the problems known while the page is being built. The save handler hides it when
+            // it has newer results to show.
+            var loadedResultsBox = CreateValidationResultsBox(validationResults);
+
             var btnSave = new PostBackButtonLink("Save Release Template", () =>
             {
+                // Describes the submitted text, unlike validationResults, which describes the
+                // template as it was loaded.
+                ReleaseTemplateValidationResult saveResults;
+
                 try
                 {
                     // Parse failures from malformed JSON throw and land in the catch below, so
                     // they are reported like validation errors.
                     var template = ReleaseTemplate.CreateFromJson(ctlJsonEditor.Text);
 
-                    validationResults = template.ValidateTemplate();
+                    saveResults = template.ValidateTemplate();
 
                     // Warnings block saving just as errors do, because only ValidNoWarnings takes
                     // the write path.
-                    if (validationResults.ValidNoWarnings)
+                    if (saveResults.ValidNoWarnings)
                     {
                         // The editor text is written exactly as typed, not a re-serialized copy of
                         // the parsed template.
@@ -105,8 +114,16 @@
                 {
                     // The full exception goes to the log, while the page shows only its message.
                     this.LogError(ex.Message, ex.ToString());
-                    validationResults = new ReleaseTemplateValidationResult(new[] { ex.Message }, Enumerable.Empty<string>());
+                    saveResults = new ReleaseTemplateValidationResult(new[] { ex.Message }, Enumerable.Empty<string>());
                     SaveWorkingTemplateJson(this.TemplateId, ctlJsonEditor.Text);
+                }
+
+                if (!saveResults.ValidNoWarnings)
+                {
+                    // The page's controls already exist when this handler runs, so the box built
+                    // from the loaded template is hidden and one for the submitted text is added.
+                    loadedResultsBox.Visible = false;
+                    this.MainContent.Add(new ContentContainer(CreateValidationResultsBox(saveResults)));
                 }
             });
 
@@ -122,7 +139,7 @@
                         new Tab("Visual Editor", ReleaseTemplateOverviewPage.BuildUrl(this.ApplicationId, this.TemplateId), false),
                         new Tab("JSON Editor", BuildUrl(this.ApplicationId, this.TemplateId), true)
                     ),
-                    new InfoBox(InfoBoxType.Error, new H2("There are errors with this Release Template."), new Ul(validationResults.Errors.Select(e => new Li("[ERROR] ", e)), validationResults.Warnings.Select(e => new Li("[WARN] ", e)))) { Visible = !validationResults.ValidNoWarnings },
+                    loadedResultsBox,
                     ctlJsonEditor,
                     new ActionButtonContainer(
                         new ActionButtonLink
@@ -145,5 +162,23 @@
                 )
             );
         }
+
+        // Builds the box that lists errors first and then warnings. It is hidden when there are
+        // none of either. The box reflects only the results passed in, so newer results need a new
+        // box.
+        private static InfoBox CreateValidationResultsBox(ReleaseTemplateValidationResult results)
+        {
+            return new InfoBox(
+                InfoBoxType.Error,
+                new H2("There are errors with this Release Template."),
+                new Ul(
+                    results.Errors.Select(e => new Li("[ERROR] ", e)),
+                    results.Warnings.Select(e => new Li("[WARN] ", e))
+                )
+            )
+            {
+                Visible = !results.ValidNoWarnings
+            };
+        }
     }
 }
